When Remove is given an item that is not in the collection, the exception blames an index the caller never passed. When Add or Insert is given null, the exception names no parameter. These failures should identify the item argument, and the documentation for Add and Insert should mention the null case.

Remove takes only an item, but it turns that item into a position and passes the position to VerifyIndexForRemoval. A missing item gives -1, and the check then throws. That check receives nothing but the number, so its exception can only complain about an index, and ParamName is probably "index". The caller of Remove has no such argument, and the documentation of Remove says the exception concerns item. InsertHelper has a related gap: it throws ArgumentNullException with no argument at all, so ParamName is null even though the rejected parameter is called item.

I want Remove to decide for itself that the item is missing and throw ArgumentOutOfRangeException with "item". The exception type stays as documented, so a caller that catches it keeps working. Passing a parameter name into VerifyIndexForRemoval would also work, but it would complicate a check that is about positions in order to serve one method that is about items. Returning quietly for a missing item would break the documented behaviour. A successful search always yields a valid position, so testing for a negative index is enough before RemoveHelper runs.

Take a collection holding A and B, and call Remove(C). The search gives -1 under both the present and the new lines. Today the index check throws about a position, while afterwards ParamName is "item". Calling Remove on a collection whose list is still null also gives -1 and ends the same way. Insert(0, null) throws ArgumentNullException today with a null ParamName, and afterwards ParamName is "item". The null test still comes before ValidateAddItem, so subclasses never receive a null to validate.

Add and Insert do not document the null rejection, so I give both an exception entry. Derived collections such as ContentBlocksCollection call these methods with items they have built, and those calls are unaffected. Tests should pin the exception type and ParamName for a missing item, for an empty collection and for null passed to Add and Insert, and should confirm that a present item is still removed.

@@ -247,10 +247,12 @@
 		/// </exception>
 		public void Remove(T item)
 		{
-			// Uses a linear search, not the dictionary; a missing item gives -1 and the check
-			// below throws.
+			// Uses a linear search, not the dictionary; a missing item gives -1. The exception
+			// names the item, because the caller of this method never supplied an index.
 			int index = (this.list != null) ? this.list.IndexOf(item) : -1;
-			this.VerifyIndexForRemoval(index);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("item");
+
 			this.RemoveHelper(index);
 		}
 
@@ -287,6 +289,9 @@
 		/// Adds the specified item to the end of the collection.
 		/// </summary>
 		/// <param name="item">Item to add.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="item"/> is null.
+		/// </exception>
 		public void Add(T item)
 		{
 			// -1 means append; InsertHelper maps any out-of-range index to Count.
@@ -302,6 +307,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="item">Item to insert.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="item"/> is null.
+		/// </exception>
 		public void Insert(int index, T item)
 		{
 			this.InsertHelper(index, item);
@@ -310,7 +318,7 @@
 		internal void InsertHelper(int index, T item)
 		{
 			if (item == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("item");
 
 			// Validation runs before the list is created and before anything changes, so a
 			// rejected item leaves the collection untouched.
